The cached bot user list can drift from what the bot service holds or from what callers are shown, and nothing records it. A failed reload silently leaves an older list in use, a deleted user may not be found in the list, and users whose group is not configured vanish from results without a word. Please leave a diagnostic trail for loads, failed loads, deletions that miss the list, and users that are filtered out, so support can explain a missing or stale user. Return values must stay the same, reads must not flood the output, and no emails or tokens may appear in it.

The list in _botUsers changes or gets narrowed in several places, and each of them has a quiet outcome that matters later. A load either replaces the list or leaves the previous value alone, a deletion calls Remove and ignores what it returns, and the group filter drops users with a plain Where. Someone asking why a user is missing, or still present after being deleted, has nothing to go on afterwards.

The failed load is the clearest case. The comment there already says that _botUsers keeps its previous value, which means two different situations share one code path: there is no list at all, or an older one carries on being served. The caller gets the response with its status, but that status says nothing about which situation applies. I want the trace to tell them apart, and to include the size of the list that stays in use. A successful load gets an information line with the number of users, so that a later warning can be read against it.

For deletion, the service can report Success while _botUsers?.Remove(botUser) yields false. Remove depends on how BotUser compares for equality; if it uses reference equality, which I still have to check, an instance obtained before a reload will not match the one now cached. The user is then gone on the server but remains in the list. The null-conditional call gives a nullable bool, so comparing it with false warns only when a list exists and has no match. When nothing is cached the value is null and there is nothing to report. I am not changing how the match is made, because that alters behaviour and deserves its own decision.

The filter needs more care, since it probably runs on every read of the list. Take three cached users with group tokens g1, g2 and g3, while the configured groups have the Ids g1 and g3. Today the result holds two users and nothing mentions the third. With the new lines the result still holds the same two, and a warning says that 1 of 3 cached bot users is left out because of an unmatched group token. A second read with the same data writes nothing, because the hidden count is still 1.

That is why I keep the last reported hidden count in a field and write only when it differs. If the configuration is corrected, the count falls to 0, which is remembered without a warning, so a later regression to 1 is reported again. The weak spot is one hidden user being swapped for another between reads: the count stays the same and no line appears. I accept that, as the aim is to show that filtering hides people, not to audit each one. Reporting at load time instead would avoid the field, but it would miss configuration changes made afterwards and would make the load depend on the user groups, which the load lines do not read now.

For output I use System.Diagnostics.Trace. The service gets no logger, and adding one to the constructor would force whoever builds it to change. Trace is in the standard library and writes to whatever listeners the host sets up. A TraceSource would allow its own level setting, but its switch is off by default, so these messages would be lost until someone configured it. The messages carry only counts and the result status; emails, user tokens, group tokens and the system token stay out.

In the load I hold the new list in a local before assigning it, and on failure I copy _botUsers to a local before testing it. The service awaits its calls, so a reset could arrive in between, and a diagnostic line must not be the thing that throws a null reference. An exception thrown by the client call itself still propagates as it does now, with no trace line, and the caller sees it directly.

Tests can attach a listener and pin down the distinctions: a failed load with and without an earlier list, a deletion of an unknown user with a cached list and with none, and two identical filtered reads giving a single warning. They should also check that the returned users and responses are what they are today, and that no email or token turns up in the captured text.

@@ -7,6 +7,7 @@
  * but lookup by email searches every cached user.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Gardalor;
@@ -23,6 +24,11 @@
     /// with no users; EnsureUsersLoadedAsync relies on this difference.
     /// </summary>
     private ICollection<BotUser> _botUsers;
+    /// <summary>
+    /// Number of users the group filter left out when it was last traced, so that repeated reads
+    /// of the same list do not repeat the warning.
+    /// </summary>
+    private int _lastTracedHiddenCount;
 
     public BotUserService(BotServiceClient botServiceClient, ICommonConfigReader commonConfigReader)
     {
@@ -78,7 +84,12 @@
 
         var response = await _botServiceClient.RemoveUserAsync(principal.CompanyAccount, principal.SystemToken, botUser.Token);
         if (response.Result == ResultStatus.Success)
-            _botUsers?.Remove(botUser);
+        {
+            // The result is null when no list is cached, and then there is nothing to report.
+            var removedFromCache = _botUsers?.Remove(botUser);
+            if (removedFromCache == false)
+                Trace.TraceWarning("The bot service deleted a user that was not found in the cached list; the list may be out of date until it is reloaded.");
+        }
         return response;
     }
 
@@ -121,7 +132,19 @@
         // After a failure _botUsers keeps its previous value, so a failed first load leaves it
         // null and the next call tries again.
         if (registeredUsers.Result == ResultStatus.Success)
-            _botUsers = registeredUsers.Data.ToList();
+        {
+            var loadedUsers = registeredUsers.Data.ToList();
+            _botUsers = loadedUsers;
+            Trace.TraceInformation("Bot user list loaded, user count: {0}.", loadedUsers.Count);
+        }
+        else
+        {
+            var keptUsers = _botUsers;
+            if (keptUsers == null)
+                Trace.TraceWarning("Loading the bot user list failed with status {0}; no earlier list is cached.", registeredUsers.Result);
+            else
+                Trace.TraceWarning("Loading the bot user list failed with status {0}; the earlier list stays in use, user count: {1}.", registeredUsers.Result, keptUsers.Count);
+        }
         return registeredUsers;
     }
 
@@ -130,7 +153,22 @@
         var userGroups = _commonConfigReader.GetCommonConfig().UserGroups;
         // A user with GroupToken "g2" is dropped when the configured groups only have Ids "g1" and
         // "g3".
-        return botUsers.Where(botUser => userGroups.Any(group => group.Id == botUser.GroupToken)).ToList();
+        var visibleUsers = botUsers.Where(botUser => userGroups.Any(group => group.Id == botUser.GroupToken)).ToList();
+        TraceHiddenUsers(botUsers.Count, visibleUsers.Count);
+        return visibleUsers;
+    }
+
+    /// <summary>
+    /// Writes counts only, because emails and tokens must not end up in the trace output.
+    /// </summary>
+    private void TraceHiddenUsers(int cachedCount, int visibleCount)
+    {
+        var hiddenCount = cachedCount - visibleCount;
+        if (hiddenCount == _lastTracedHiddenCount)
+            return;
+        _lastTracedHiddenCount = hiddenCount;
+        if (hiddenCount > 0)
+            Trace.TraceWarning("Left out {0} of {1} cached bot users because their group token matches no configured user group.", hiddenCount, cachedCount);
     }
 
     #endregion
